The ids in a member-by-semantic payload are stored as 64-bit values, but loading one only gives back their low 32 bits. An id above UInt32.MaxValue therefore comes out as a different number, and writing the record out again stores that wrong number. Please let callers who need the complete parent and object ids get them when loading and supply them when encoding, so that such a payload survives a round trip. Existing load and encode calls must behave as they do now, and the byte layout must not change.

The payload already has room for wide ids. The encoder puts the parent id and the object id into UInt64 locals before writing them, and the loader reads both back into UInt64 locals. The loss happens at the next step, where the loader casts each value to UInt32 and stores it in the record. After that the upper half is gone, and nothing tells the caller that it was ever there.

Take a payload whose parent id is 0x100000002 and whose object id is 7. Today the loader reads 0x100000002 correctly, casts it, and with ordinary unchecked arithmetic the record holds a ParentId of 2, while ObjectId is 7 as expected. Encoding that record writes 2 as a 64-bit value, so the rewritten payload points at a different parent. Under the new lines the full-id loader still returns a record with ParentId 2, but it also hands out 0x100000002 and 7. Passing those two values to the full-id encoder writes the same sixteen id bytes that were read.

The obvious alternative is to drop the casts and keep the whole value in the record. That depends on how the record declares ParentId and ObjectId. The casts suggest they are probably 32-bit, in which case the record would have to be widened, and everything that stores or compares those fields would have to be checked. Even if the fields turned out to be wide enough, existing callers would start receiving different numbers. Throwing on a large id is no better, because it turns payloads that load today into failures. Handing the wide values over beside the record leaves both the record and its current users alone.

I give the two new methods their own names, ending in _FULLIDS, instead of overloading the existing ones. The names are long, but they follow the underscore style already in use, and a lookup by method name, if there is one anywhere, stays unambiguous. The existing loader becomes a thin call that ignores the wide ids, and the existing encoder passes the record's own ParentId and ObjectId along. That keeps a single body for reading and a single body for writing, which matters because the header comment requires the two sides to agree on field order.

The full-id encoder takes the ids from its arguments and does not consult the record's ParentId or ObjectId. I considered checking that the low halves match, but a caller may legitimately want to write a record under other ids, and a check would add a failure that the format does not need. The comment above the method states which values win, so nobody has to guess. On the loading side the record keeps its narrowed ids, and the comment at the cast has to say where the complete value goes.

The array size needs no adjustment. The stream is fixed at EncodeSize bytes and writing past it throws, but each id is already written as a UInt64, so a large value takes exactly as much space as a small one. Return and the semantic follow the ids as before. Payloads already stored stay readable, and the existing encoder produces the same bytes for the same record.

A test should pin down three things. A payload with both ids above UInt32.MaxValue, using different low halves so that a swap of parent and object would show, should come back byte for byte through the full-id pair. The plain loader on that same payload should still return the narrowed ids. For a record with small ids, the plain encoder and the full-id encoder given the same ids should produce identical arrays.

@@ -3,6 +3,10 @@
  * parent id, object id, return value and then the semantic text. The loader reads the fields in
  * exactly the order the encoder writes them, so a field added on one side must be added at the
  * same position on the other.
+ *
+ * The payload stores both ids as 64-bit values while a loaded record carries only their low 32
+ * bits. The _FULLIDS pair passes the complete ids beside the record, for callers that need an id
+ * above UInt32.MaxValue to survive a round trip. Both pairs share one byte layout.
  */
 using System;
 using System.Text;
@@ -13,20 +17,28 @@
     public partial class DX10PayloadLoader
     {
         public static ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC LoadID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC(byte[] in_Data)
+        {
+            UInt64 Param_ParentId;
+            UInt64 Param_ObjectId;
+            return LoadID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC_FULLIDS(in_Data, out Param_ParentId, out Param_ObjectId);
+        }
+
+        // Loads the record and also hands out both ids exactly as the payload stores them.
+        public static ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC LoadID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC_FULLIDS(byte[] in_Data, out UInt64 out_ParentId, out UInt64 out_ObjectId)
 	    {
             MemoryStream uPayLoad = new MemoryStream(in_Data, 0, in_Data.Length);
             BinaryReader uReader = new BinaryReader(uPayLoad);
 
             ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC uPayload = new ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC();
 
-            UInt64 Param_ParentId = 0;
-            Load(ref Param_ParentId, uReader);
-            // Each id is read as a 64-bit value and narrowed to 32 bits here, so an id above
-            // UInt32.MaxValue does not come back unchanged from a round trip.
-            uPayload.ParentId = (UInt32)Param_ParentId;
-            UInt64 Param_ObjectId = 0;
-            Load(ref Param_ObjectId, uReader);
-            uPayload.ObjectId = (UInt32)Param_ObjectId;
+            out_ParentId = 0;
+            Load(ref out_ParentId, uReader);
+            // Each id is read as a 64-bit value and narrowed to 32 bits for the record, so an id
+            // above UInt32.MaxValue is complete only in the out parameter.
+            uPayload.ParentId = (UInt32)out_ParentId;
+            out_ObjectId = 0;
+            Load(ref out_ObjectId, uReader);
+            uPayload.ObjectId = (UInt32)out_ObjectId;
             Load(ref uPayload.Return, uReader);
             Load(ref uPayload.Semantic, uReader, false);
 
@@ -35,6 +47,12 @@
 
         public static byte[] EncodeID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC(ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC in_pObject)
         {
+            return EncodeID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC_FULLIDS(in_pObject, in_pObject.ParentId, in_pObject.ObjectId);
+        }
+
+        // Writes the ids given here. The record's own ParentId and ObjectId are not used.
+        public static byte[] EncodeID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC_FULLIDS(ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYSEMANTIC in_pObject, UInt64 in_ParentId, UInt64 in_ObjectId)
+        {
             // The stream wraps a fixed array of EncodeSize bytes and cannot grow. EncodeSize must
             // cover every byte written below, because writing past it throws; any unused tail
             // stays zero.
@@ -42,10 +60,8 @@
             MemoryStream uPayLoad = new MemoryStream(data, 0, data.Length);
             BinaryWriter uWriter = new BinaryWriter(uPayLoad);
 
-            UInt64 Param_ParentId = in_pObject.ParentId;
-            uWriter.Write(Param_ParentId);
-            UInt64 Param_ObjectId = in_pObject.ObjectId;
-            uWriter.Write(Param_ObjectId);
+            uWriter.Write(in_ParentId);
+            uWriter.Write(in_ObjectId);
             uWriter.Write(in_pObject.Return);
             // The length counts one byte more than the ASCII characters, to account for a
             // terminator. For "POS" it writes 4 and then 3 bytes and a zero.
